The category-level fresh-cut conversion report prints its original weight, cut weight and conversion rate flush left, so figures of different length do not line up and are hard to compare down the page. All five columns also carry the same order number, which leaves the sequence to whoever consumes the layout. Please have the three figure columns print right-aligned under their centered headers, and give every column its own ascending order number that matches today's sequence. Fields, titles, widths, formatters and sum settings should stay as they are.

The layout describes five columns, and the last three hold figures: old_weight, new_weight and RptXianqie. Each of those has formatter "amount" and align "left". That suits names, but it is wrong for quantities. On paper a reader compares weights down a column, and this only works when the units digits sit under each other. With left alignment, the leading digits line up instead, whatever their magnitude.

The second weakness is orderIndex. The comment on the first entry says outright that all five entries carry 0 and that the sequence is simply the list order. The property exists to state a position, and here it states nothing. A consumer that walks the list gets the right sequence. One that sorts on orderIndex sees five equal keys, and then the result depends on how it sorts: LINQ's OrderBy is stable, while List.Sort gives no promise for equal elements. I don't know which of these the printing side does, so I want the data to be right for both.

Take the old_weight column as an example. Today it comes back with orderIndex 0, align "left", halign "center", width 100 and formatter "amount". Afterwards it comes back with orderIndex 2 and align "right", and the other values are the same. If two categories weigh 8.5 and 1234.5, the present setting puts the 8 directly above the 1; with the new one both numbers end at the same right edge. Assuming the amount formatter prints a fixed number of decimals, which is probably so but is decided elsewhere, the decimal points line up as well.

The rate column goes the same way. RptXianqie is currently at orderIndex 0 and "left", and becomes 4 and "right". Comparing any two columns by orderIndex today gives a tie; afterwards the keys are 0, 1, 2, 3 and 4, so every pair has a definite order and a sort of any kind gives back the sequence the list already has. I start at 0 because the first column already has that value and an index conventionally starts there, so the category code needs no new number, only a truthful comment.

I could change just the align and orderIndex values in the three figure entries. But those entries are thirteen-line blocks that differ only in field and title, and the shared alignment is now a rule about figures, not a property of one column. So I prefer to state the rule once, in a small private static method that takes the field, the title and the order number and fills in everything else. The three entries then become one line each, and someone who adds another weight column later cannot forget the alignment. Width is 100 in all three, so it belongs in the shared part and needs no parameter.

I considered passing the category code and category name through a common method too. They don't fit well: their widths differ, and the code column is centered while the name is left-aligned. A method for them would need five parameters for the ten properties it sets. They stay as plain initializers, and the name column only gets orderIndex 1.

Another route would be to number the columns in a loop after the list is built, which would keep list order and orderIndex in step automatically. I decided against it, because an explicit number beside each field is easier to read in a layout definition, and five entries are few enough to keep in order by hand. The comment on the first entry should say that the numbers follow the written order, so that whoever inserts a column knows to renumber.

Two other comments turn false if I leave them. The file header says this layout matches RptXianqie except for the first two columns, but the numbering and the right alignment are now differences as well, so it has to name them. The summary on Get lists what the columns have in common and should mention the right alignment and the ascending order numbers. I am leaving the item-level layout alone, since the request concerns the category report only; whether it should follow is a separate decision.

The thing to check before release is saved print templates. The temp_no of -1 suggests these entries are defaults that a stored template may replace, though that is an inference. If stored templates keep their own align and orderIndex, they will probably go on printing as before until someone resets them. If the two are merged by field, the new numbers should be harmless because they follow the existing sequence, but a merge that mixes old zeros with new numbers deserves a look.

A test can work on the returned list alone. It should pin the five fields in sequence, orderIndex running from 0 to 4 in that same sequence, and "right" for exactly the three figure fields, with the category name still "left" and the code still "center". It should also hold the unchanged values of the figure columns: width 100, halign "center", formatter "amount", sum "0", temp_no -1 and hidden false. Those now come from one place, so a slip there would affect all three at once.

@@ -1,8 +1,9 @@
 /*
  * Provides the print-grid layout for the fresh-cut conversion report grouped by item category. Get
  * builds five columns (category code, category name, original weight, cut weight and conversion
- * rate) and returns a new list on each call. It matches RptXianqie except for the first two
- * columns: item_clsno and item_clsname replace item_no and item_name.
+ * rate) and returns a new list on each call. It has the columns of RptXianqie except for the first
+ * two: item_clsno and item_clsname replace item_no and item_name. The ascending orderIndex values
+ * and the right-aligned figures belong to this layout only.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -15,8 +16,9 @@
     public class RptXianqieCls : IPrintSettings
     {
         /// <summary>
-        /// Every column sets temp_no to -1, hidden to false, sum to "0" and a centered header. The
-        /// weight and rate columns use the amount formatter.
+        /// Every column sets temp_no to -1, hidden to false, sum to "0" and a centered header, and
+        /// has its own orderIndex. The weight and rate columns use the amount formatter and are
+        /// right-aligned so that their figures line up.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -24,8 +26,8 @@
             {
                 new PrintGridColumnDTO()
                 {
-                    // All five entries carry orderIndex 0, so their sequence is the list order
-                    // written here. The category code is the only column with centered body text.
+                    // orderIndex counts up from 0 in the order written here; renumber when a column
+                    // is inserted. The category code is the only column with centered body text.
                     temp_no = -1,
                     field = "item_clsno",
                     title = "类别编码",
@@ -44,54 +46,38 @@
                     title = "类别名称",
                     hidden = false,
                     width = 150,
-                    orderIndex = 0,
+                    orderIndex = 1,
                     align = "left",
                     halign = "center",
                     formatter = "",
                     sum = "0"
                 },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "old_weight",
-                    title = "原始重量",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "new_weight",
-                    title = "切果重量",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no = -1,
-                    field = "RptXianqie",
-                    title = "鲜切转换率",
-                    hidden = false,
-                    width = 100,
-                    orderIndex = 0,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                }
+                FigureColumn("old_weight", "原始重量", 2),
+                FigureColumn("new_weight", "切果重量", 3),
+                FigureColumn("RptXianqie", "鲜切转换率", 4)
             };
             // Returns the five columns as built.
             return printList;
         }
+
+        /// <summary>
+        /// Builds a weight or rate column: amount formatter, right-aligned body, centered header.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 100,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            };
+        }
     }
 }
